When a scheduled event is opened after another one, or a new event is started, the form keeps settings of the event shown before. The regular start and until dates, interval, schedule and week day choices, chosen link, variance and gallons, report date choices, start and end IDs, and export settings can all be left over. A user can then save settings into an event that never had them. An opened event should show only what it stores, and a new event should start with these fields empty or on their first choice.

The comment at the top of fillschedulerData promises that the form is cleared first, so an event shows only what it stores. The clearing does not keep that promise. After the retry count it goes straight to IsExecuteOnce, the run-once date and IsDay, and for reports it only sets SelectedReportDataCollection to null. Nothing there takes back a regular schedule's dates and interval, the chosen link, the variance values, or the sites, accounts and dates of an export.

This matters because one form serves every kind of event. A field that belongs to another kind is probably hidden while the current kind is shown, so the leftover goes unnoticed until the user switches the kind or the schedule. By then it looks like a value the form proposed, and saving writes it into an event it never belonged to.

The variance fields show the fault most plainly. Say a report row with 17 parameter fields holds "5" in field 14, so Variance becomes "5". The next report opened has only 13 fields. The condition sParams.Length > 16 is false for it, nothing assigns Variance, and under the present lines the form shows "5" for a report that stores no variance at all. With the new clearing, Variance is an empty string before the row is read, and the short row leaves it that way.

A regular schedule behaves the same way. Suppose the form holds an interval of "2" and an until date, and the user starts a new event. Today the clearing selects the run-once choice and empties the run-once date, but the interval stays "2" and the until date stays filled. When the user switches to a regular schedule, both are waiting there. Under the new lines EventExecRegIntervel and EventExecRegUntillDate are empty and IsUntill is false.

I could put the missing assignments into the branches that read a row, giving each branch the job of emptying what the others set. That spreads one duty over every kind of event and does nothing for a new event, which has no row and reaches no branch. Clearing before the row is looked up covers both cases, and it is what the method already claims to do. I keep that approach and split the additions into three small methods, one each for the schedule, the report and the export, so that each sits beside a clear statement of what it takes back.

Order matters for the schedule part. The setters of the schedule choices may well react to a new value by showing other fields or moving a radio button. So I call ClearScheduleSettings before IsExecuteOnce and IsDay are set to true, which leaves those two as the last word, as they are now. Within the method, IsUntill goes to false before the until date is emptied, so a setter that touches the date cannot refill it afterwards.

The report part has the opposite need. SelectedReportDataCollection is set to null first, and only then does ClearReportSettings replace the start and end ID lists. If dropping the report makes its setter do something to those lists, the clearing still wins. I assign new lists instead of emptying the existing ones, because another member may hold a reference to the same list object. The selected start and end IDs become null, and a null start also enables the end of the range again, so a previous choice of "All" does not leave that box disabled.

For the link I reuse LoadLinkToEvents with poll ID 0. It rebuilds the list and puts the selection back on the Select entry, and an ID of 0 leaves out no event by its own ID. The branch for a linked event has to rebuild the list with the event's own ID after this, and it should keep doing so. One side effect is welcome: because the list is rebuilt at every clearing, it follows the events as last read instead of staying as some earlier event left it.

The choices go back to the first entry of their lists, which is also the usual fallback for an unknown stored value. I am not certain that every export, variance and schedule list is filled by the time the form is first cleared, so those assignments are skipped while a list is null. Nothing could have been chosen from such a list, so skipping it loses nothing. The year, month and relative date lists need no such check if, as I expect, they are built before the first clearing; that order is worth confirming in the constructor.

I leave two report choices alone: the pair of standard and relative dates, and the pair of gross and net. Both are radio pairs, and I do not know which side counts as the starting one, so picking one here would invent a default. They are probably set when a report is chosen or its parameters are read, which should be checked separately. I also leave IsStartProdEnable untouched, since choosing a report decides whether that box applies.

The callers keep their contract. The save and delete paths pass "0" and choosing an event passes its poll ID, and the insert and update modes are decided as before. What they notice is that the form comes back emptier: export dates, regular dates and variance fields are blank where they used to carry over, and IsCustomExport is false until a custom export is read. The extra assignments happen before NewContent is set to New for a found row, so an opened event still ends with that caption.

A test should open two events in a row and check the second. A 17-field report followed by a 13-field one pins Variance and Gallons to empty strings. A regular event followed by "0" pins the interval, both dates and IsUntill, with IsExecuteOnce still true. A custom export followed by a report pins IsCustomExport to false and the export dates to empty. A linked event followed by an unlinked one should leave the Select entry chosen, and reopening the linked event should bring its target back.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the scheduler form for the scheduler type in Publicvalues.SchedulerType.
  * LoadData builds the option lists once. GetSchedulerInfo reads the scheduled events into
- * schedulerinfoList and a display list. fillschedulerData copies one of those rows onto
- * SchedulerDetailsModel and the selected items, or clears the form for a new event. The shared
+ * schedulerinfoList and a display list. fillschedulerData clears the form, with its schedule, link,
+ * report and export settings, and then copies one of those rows onto SchedulerDetailsModel and the
+ * selected items; for a new event the form stays cleared. The shared
  * sOPMode field records whether the next save inserts or updates: NewCommandExecuted and the
  * clearing step of fillschedulerData set it to "Insert", and a found row sets it to "Update".
  * LoadReportData and CalCulateRelativeDate serve the report options, and the radio-pair properties
@@ -472,9 +473,10 @@
         #region The form of an event
 
         /// <summary>
-        /// Fills the form with the event of the given poll ID from SchedulerData, or clears it
-        /// for a new event ("0"). A shown event is saved as an update; its Save button reads New
-        /// until something is changed.
+        /// Clears the form and fills it with the event of the given poll ID from SchedulerData;
+        /// for a new event ("0") it stays cleared. Nothing of the schedule, link, variance or
+        /// export settings of the event shown before is kept. A shown event is saved as an
+        /// update; its Save button reads New until something is changed.
         /// </summary>
         private void fillschedulerData(string sEventPollId)
         {
@@ -488,6 +490,9 @@
             // The fourth retry entry is the default, so event_Retrie must hold at least four
             // entries here.
             SelectedEventRetrie = event_Retrie[3];
+            // Called before the two radio choices below, so that "once" and "day" are what
+            // remains chosen whatever the setters of the schedule lists do.
+            ClearScheduleSettings();
             IsExecuteOnce = true;
             SchedulerDetailsModel.EventExecOnceDate = string.Empty;
             IsDay = true;
@@ -509,6 +514,9 @@
             foreach (SchedulerDetailsModel zone in PriceDataCollection)
                 zone.IsPriceSelected = false;
             SelectedReportDataCollection = null;
+            // Called after the report is dropped, so its ID lists cannot come back.
+            ClearReportSettings();
+            ClearExportSettings();
             DeleteBtnContent = Resources.Delete;
 
             // A null or "0" ID, or no loaded rows, finds no row, so the form stays cleared and in
@@ -618,7 +626,8 @@
                     SelectedReportDataCollection = reportdatacollection.FirstOrDefault(r => r.EventReportFile == sParams[0] && r.EventReportName == sParams[12]);
                     if (SelectedReportDataCollection != null)
                         SetReportParameters(sParams);
-                    // Variance settings are read only when there are at least 17 fields.
+                    // Variance settings are read only when there are at least 17 fields; a
+                    // shorter row leaves them cleared.
                     if (sParams.Length > 16 && SchedulerDetailsModel != null)
                     {
                         SchedulerDetailsModel.Variance = sParams[14];
@@ -654,6 +663,66 @@
             InvokePropertyChanged("PriceDataCollection");
         }
 
+        /// <summary>
+        /// Takes back the settings of a regular schedule and the link to another event.
+        /// </summary>
+        private void ClearScheduleSettings()
+        {
+            // A list that is not filled yet has given the form no choice to take back.
+            if (event_Schedules != null)
+                SelectedEventSchedules = event_Schedules.FirstOrDefault();
+            if (event_DayWeek != null)
+                SelectedEventDayWeek = event_DayWeek.FirstOrDefault();
+            if (event_Weeks != null)
+                SelectedEventWeek = event_Weeks.FirstOrDefault();
+            SchedulerDetailsModel.EventExecRegStartDate = string.Empty;
+            IsUntill = false;
+            SchedulerDetailsModel.EventExecRegUntillDate = string.Empty;
+            SchedulerDetailsModel.EventExecRegIntervel = string.Empty;
+            // Poll ID 0 leaves out no event by its own ID; the Select entry is chosen again.
+            LoadLinkToEvents(0);
+        }
+
+        /// <summary>
+        /// Takes back the date choices, the start and end IDs and the variance of a report.
+        /// </summary>
+        private void ClearReportSettings()
+        {
+            SelectedYearType = rptyear.FirstOrDefault();
+            SelectedMonthType = rptmonth.FirstOrDefault();
+            SelectedRealtiveDate = rptrelativedate.FirstOrDefault();
+            rpt_startprodid = new List<ReportDetailsModel>();
+            rpt_endprodid = new List<ReportDetailsModel>();
+            // A null start also enables the end of the range again.
+            SelectedStartProdId = null;
+            SelectedEndProdId = null;
+            InvokePropertyChanged("startId");
+            InvokePropertyChanged("endId");
+            SchedulerDetailsModel.Variance = string.Empty;
+            SchedulerDetailsModel.Gallons = string.Empty;
+            if (VarianceType != null)
+                SelectedVarianceType = VarianceType.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes back the choices and the dates of an export; its check marks are cleared with
+        /// the others in fillschedulerData.
+        /// </summary>
+        private void ClearExportSettings()
+        {
+            IsCustomExport = false;
+            if (ExportSites != null)
+                SelectedExportSites = ExportSites.FirstOrDefault();
+            if (ExportAccounts != null)
+                SelectedExportAccounts = ExportAccounts.FirstOrDefault();
+            if (ExportStatus != null)
+                SelectedExportStatus = ExportStatus.FirstOrDefault();
+            if (DataExportTypes != null)
+                SelectedDataExportType = DataExportTypes.FirstOrDefault();
+            SchedulerDetailsModel.EventExportStartDate = string.Empty;
+            SchedulerDetailsModel.EventExportEndDate = string.Empty;
+        }
+
         #endregion
     }
 }
